The code that hides the follow-up combo and resets it to "---" is written twice, once in the first combo's change handler and once in setToNo. The two copies can drift apart. Hiding and resetting should have one home, with behaviour unchanged for every answer.

Today cmbFirst_SelectedIndexChanged reads the selected item and branches. Under "Ja" it sets cmbSecond and lblSecondCombo visible. For anything else it sets both invisible and sets cmbSecond.SelectedItem to "---". setToNo sets cmbFirst.Text to "Nein" and then repeats the same three hide-and-reset statements by hand. The doc comment says this is so the follow-up ends hidden whether or not the Text change raises the event. That reason is sound, but the hiding logic now lives in two places. If someone adds a third follow-up control, or changes the placeholder handling in one place, the other place silently goes stale.

I want one private method that takes the wanted visibility. It applies it to both follow-up controls and resets the follow-up to "---" only when hiding. The handler reduces to computing whether the answer is "Ja" and passing that result in. setToNo keeps its direct call, so it still does not depend on the event firing, and calls the same method with false.

I could instead make setToNo call cmbFirst_SelectedIndexChanged(null, EventArgs.Empty). But that ties setToNo to whatever the handler reads from cmbFirst at that moment. It is also exactly the dependency the existing comment avoids. A visibility parameter keeps the two callers explicit. It also makes the "Ja" branch and the else branch one path, which also trims the if/else in the handler.

Behaviour must not change. With "Ja" selected, both controls become visible and the follow-up selection is kept. With "Nein" or "---", both become hidden and cmbSecond moves to "---". With no selected item, "Ja".Equals(null) is false, so the follow-up hides and resets, the same as before. During construction the handler first runs at the "---" selection at the end of the constructor. cmbSecond already exists and is filled by then, so the reset still finds its placeholder. A test should cover picking a follow-up under "Ja", switching to "Nein" and back to "Ja", and checking that value() returns "---". It should also check that setToNo leaves the follow-up hidden with "---" selected.

@@ -73,15 +73,15 @@
         private void cmbFirst_SelectedIndexChanged(object sender, EventArgs e)
         {
             string selection = (string)cmbFirst.SelectedItem;
-            if ("Ja".Equals(selection))
+            showFollowUp("Ja".Equals(selection));
+        }
+
+        private void showFollowUp(bool visible)
+        {
+            this.cmbSecond.Visible = visible;
+            this.lblSecondCombo.Visible = visible;
+            if (!visible)
             {
-                this.cmbSecond.Visible = true;
-                this.lblSecondCombo.Visible = true;
-            }
-            else
-            {
-                this.cmbSecond.Visible = false;
-                this.lblSecondCombo.Visible = false;
                 // Resetting here drops a follow-up picked under "Ja", so switching back to "Ja"
                 // shows the placeholder again.
                 cmbSecond.SelectedItem = "---";
@@ -111,15 +111,13 @@
         }
 
         /// <summary>
-        /// Visibility and reset are set directly as well, so the follow-up ends hidden whether or
+        /// The follow-up is hidden and reset directly as well, so it ends hidden whether or
         /// not the Text change raises SelectedIndexChanged.
         /// </summary>
         public void setToNo()
         {
             cmbFirst.Text = "Nein";
-            this.cmbSecond.Visible = false;
-            this.lblSecondCombo.Visible = false;
-            cmbSecond.SelectedItem = "---";
+            showFollowUp(false);
         }
 
         /// <summary>
